A session-lock pipe serve loop ends for good the first time it has no instance and cannot create a new one, even if the cause passes a moment later. Nothing brings it back, so the service gradually loses listeners until trays get no answer. A loop in that state should keep trying until it has an instance again or the service stops, logging each outage once rather than on every attempt.

At the top of its pass the serve loop runs `pipe ??= Create(firstInstance: false)`. A null pipe means this loop has no instance, whether because the previous spare could not be made, because a client left before its connection completed, or because the loop began without one, so this line is the one remaining chance to get an instance. It sits outside the inner `try` blocks, so an `IOException` or `UnauthorizedAccessException` from it goes straight to the catch at the bottom of the method, which writes "session-lock pipe loop stopped" and lets the method finish. The second attempt comes soon after the first, so whatever made the spare fail is probably still there, and a short shortage of resources becomes a permanent loss.

That loss matters because nothing restarts a loop. `SensorLoop` starts `RunAsync` once and discards the task, so a finished loop stays finished until the service itself restarts. If each loop meets one bad moment over a long uptime, nobody is left listening on the pipe, while the rest of the agent probably carries on as if all were well.

I want the retry around creation only. Wrapping the whole loop body in a broader catch would also work, but it would blur creation failures with errors from an instance already in use. A small helper that returns an instance, or null once the token is cancelled, keeps the loop readable: null means break, anything else is served as before. It asks for an ordinary instance just as the present line does, because the sibling loops normally hold the name already and a demand to be the first instance would then fail. The bottom catch stays for anything else of those two exception types, with a comment that creation failures no longer arrive there.

Take a pass that starts with `pipe` null while `Create` throws an `IOException` twice and would then succeed. Under the present lines the first throw writes the "loop stopped" message and the loop is over; the later success never happens. Under the new lines the first throw writes one line saying the loop is retrying, the second writes nothing, and about ten seconds after the first attempt the third returns a stream that goes on to `WaitForConnectionAsync`. If `Create` succeeds at once, the helper returns without any delay or log line. I choose five seconds because a waiting tray should not be left long, while a lasting fault should not keep the service busy; reporting only the first failure of each outage keeps the log from filling up.

Shutdown needs care, since the loop can now be waiting when the token is cancelled. `Task.Delay` takes the token, its `OperationCanceledException` is caught, and the helper returns null, so the loop breaks promptly and quietly. A test should pin down two things: a loop whose creation fails and then recovers answers a client again, and cancelling during the wait lets the loop finish without an exception. Forcing `Create` to fail on demand probably needs a small seam for the test, which I leave out here.

@@ -110,9 +110,10 @@
         {
             while (!token.IsCancellationRequested)
             {
-                // A null pipe here means the previous spare could not be made, so this tries once
-                // more at the top of the loop.
-                pipe ??= Create(firstInstance: false);
+                // A null pipe here means this loop has no instance, for example because the
+                // previous spare could not be made. It waits for one rather than giving up.
+                pipe ??= await CreateWithRetryAsync(token).ConfigureAwait(false);
+                if (pipe is null) break;
                 try { await pipe.WaitForConnectionAsync(token).ConfigureAwait(false); }
                 catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
                 catch (IOException)
@@ -144,9 +145,32 @@
                 pipe = spare;
             }
         }
+        // A failed creation does not arrive here; CreateWithRetryAsync handles it.
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         { log.Write($"session-lock pipe loop stopped: {e.Message}"); }
         finally { if (pipe is not null) await pipe.DisposeAsync(); }
+    }
+
+    /// <summary>
+    /// Tries every five seconds until an instance exists. Null only once cancelled. Nothing
+    /// restarts a serve loop, so a passing failure must not end it.
+    /// </summary>
+    private async Task<NamedPipeServerStream?> CreateWithRetryAsync(CancellationToken token)
+    {
+        bool reported = false;
+        while (!token.IsCancellationRequested)
+        {
+            try { return Create(firstInstance: false); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // One line per outage, not one per attempt.
+                if (!reported) log.Write($"session-lock pipe: no instance to serve, retrying: {e.Message}");
+                reported = true;
+            }
+            try { await Task.Delay(TimeSpan.FromSeconds(5), token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { break; }
+        }
+        return null;
     }
 
     private async Task ServeOneAsync(NamedPipeServerStream pipe, CancellationToken token)
